After a plan's menu closes (View, Delete or Cancel), the plan stays selected. Tapping the same plan again probably does nothing, so its menu cannot be reopened without first picking another plan. Each tap on a plan should open its menu.

The `Plan` setter opens the menu by calling `Display()` whenever it receives a non-null value. `Display()` then reads the `Plan` property after every await: for `DeletePlan`, for `ListPlans.Remove`, and for the View alert. Nothing ever resets the selection. After the user picks plan A and chooses View or Cancel, `Plan` still holds A. A list view normally does not push a new SelectedItem when the already-selected row is tapped again. So the binding probably never reaches the setter, and the menu for A does not reopen. The selection stays stuck on A until the user taps some other plan.

The fix is to clear `Plan` once the menu flow finishes. Setting it to null is already handled by the setter: null only clears the selection and does not call `Display()`. Clearing it means `Display()` can no longer safely read the property after its awaits. The Delete path also changes the bound list, and with a two-way binding the selection may be nulled as a side effect. So at the start I capture the selected plan in a local and use that local for the delete call, the removal from `ListPlans`, and the View alert. Another option is to clear the selection at the very start, before the action sheet, but then the flow would rely entirely on the local from the first line. Clearing at the end also keeps the row highlighted while its menu is open, which is the clearer feedback.

Example: with plan A selected, the user chooses View and then closes the alert. Today `Plan` remains A and a second tap on A opens nothing. After the change, `Plan` is null when `Display()` returns, so the second tap sets A again and shows the menu. For Delete with a successful count, the alert shows, A is removed from `ListPlans` through the local, and the selection is then cleared instead of pointing at a removed item. A failed delete or a Cancel also ends with the selection cleared.

A test should select a plan, resolve the action sheet with "Cancel", and check that `Plan` is null afterwards. It should also check that a second assignment of the same plan shows the menu again.

@@ -47,6 +47,9 @@
         }
         private async void Display()
         {
+            // The plan is captured up front, because the selection is cleared once the menu
+            // closes and may also change while the dialogs are awaited.
+            var selected = Plan;
             // Any result other than Delete or View, including Cancel, leaves the plan untouched.
             string result = await _dialogService.DisplayActionSheetAsync("Menu", "Cancel", "", "Delete", "View");
             switch (result)
@@ -58,11 +61,11 @@
                         case "Ok":
                             // A count above zero counts as success, and the plan is then removed
                             // from ListPlans in place once the alert closes, with no reload.
-                            int deleted = await rep.DeletePlan(Plan);
+                            int deleted = await rep.DeletePlan(selected);
                             if (deleted > 0)
                             {
                                 await _dialogService.DisplayAlertAsync("Delete", "Plan successfully deleted...", "Ok");
-                                ListPlans.Remove(Plan);
+                                ListPlans.Remove(selected);
                             }
                             else
                             {
@@ -77,9 +80,11 @@
                     // The "d" format gives the current culture's short date pattern. The message
                     // shows the start date, then the end date taken from EndState, then the plan's
                     // notes after a blank line.
-                    await _dialogService.DisplayAlertAsync(Plan.Title, "Start Date : " + Plan.StartDate.ToString("d") + "\nEnd Date   : " + Plan.EndState.ToString("d") + "\n\nNotes\n" + Plan.Notes, "Ok");
+                    await _dialogService.DisplayAlertAsync(selected.Title, "Start Date : " + selected.StartDate.ToString("d") + "\nEnd Date   : " + selected.EndState.ToString("d") + "\n\nNotes\n" + selected.Notes, "Ok");
                     break;
             }
+            // Clearing the selection lets the same plan be tapped again to reopen the menu.
+            Plan = null;
         }
 
         public ObservableCollection<Plan> ListPlans
